Getting a folder's plans in one call means reading the data of every plan in it, even when the caller wants only a few or just one. The cheaper route through the brief plan information exists, but each caller has to assemble it by hand. The description of the read by identifiers also says licences and tasks always load in full, which hides the lighter mode.

Callers should be able to get a folder's plans, optionally narrowed by their brief information, or just the first match, without reading plan data up front. Existing calls and service implementations must keep working unchanged, and the descriptions should say which read is cheap.

The expensive path is reading a folder. By its own description, GetPlansAsync first obtains PlanInfo and then the data, and its only input is the folder. A caller therefore cannot say which plans it cares about, or that it does not need their contents yet. The cost grows with the size of the folder and not with what the caller uses.

The parts of a cheaper path are already in the contract. GetPlansInfosAsync returns a list of objects that describe plans without reading them fully. InitPlanFromInfoAsync turns one such object into a Plan whose remaining data loads when it is read. What is missing is anything that joins the two, so each screen has to write the same loop or fall back on the full read. The second is easier, and that is how a heavy call ends up in places that run often.

The documentation pushes the same way. The summary of GetPlansDataAsync states flatly that licences and tasks are loaded in full, while the description of fullLoad ties that to the value true. Someone who reads only the summary never learns that passing false is worthwhile. The task dashboard already passes false there, so the lighter mode is in real use and the summary is simply wrong about it. I move that statement to the parameter and describe ids, which has no description at all.

The obvious place for a new read is the interface itself, but a new member would stop every implementing class from compiling until it supplied a body, and PlanService is one such class. A member with a default body depends on a language version and runtime I would have to check first. Extension methods in the same namespace avoid both problems: they need only the two existing calls, and any code that already imports the namespace for IPlanService gets them. Changing GetPlansAsync to behave lazily is not an option either, because its callers probably rely on the data being there when the task completes.

So I add PlanServiceLazyExtensions with two methods. GetPlansLazyAsync takes the folder and an optional filter over PlanInfo, and returns an array like the full read does. FindPlanLazyAsync takes a required predicate and returns the first matching plan, or null if there is none. I use Predicate because List already accepts it in FindAll and FindIndex, so no extra import is needed.

Take a folder with 200 plans where a screen needs three that can be recognised from their PlanInfo. Today the single call GetPlansAsync goes on to the data of all 200, and the caller discards 197. With GetPlansLazyAsync and a filter, GetPlansInfosAsync runs once, InitPlanFromInfoAsync runs three times, and the result has three elements. If the caller wants one plan and the match sits at index 4 of the list, FindPlanLazyAsync evaluates the predicate five times and initialises one plan.

Selection is finished before the first plan is initialised. If I enumerated the returned list while awaiting inside the loop, and the service happened to hand out a list it also keeps and modifies, the enumeration could fail halfway. FindAll builds a separate list with no await in between, and in the single-plan case the index is used immediately after it is found. This costs one small list and removes the question.

I initialise plans one after another and do not start them all together with Task.WhenAll. Running them in parallel might be faster, but the interface promises nothing about concurrent calls to InitPlanFromInfoAsync, and the implementation probably touches shared state. The main saving comes from not reading the data, and that does not need concurrency. The order of the result follows the order of the PlanInfo list.

The lazy read is not better in every case. A caller that goes on to read everything from every plan triggers the loading plan by plan, and for that the full read is probably still right. The remarks on GetPlansAsync and on the new method say so, to keep people from switching blindly. An empty folder, or a filter that matches nothing, gives an empty array and no initialisation calls. A null filter means all plans, while a null predicate in the search is a caller error, and FindIndex rejects it with ArgumentNullException.

Tests can use a fake IPlanService that counts calls. They should pin that neither method ever calls GetPlansAsync or GetPlansDataAsync, that InitPlanFromInfoAsync runs once per selected PlanInfo and in list order, and that omitting the filter returns every plan. For the search they should cover two matching entries, where only the first is initialised, and no match, where the result is null. No existing signature changes, so present callers compile and behave as they do now, and they gain speed only once they move to the new reads.

@@ -43,16 +43,19 @@
 
         #region Asynchronous methods
         /// <summary>
-        /// Получить объекты, описывающие планы без их полного чтения
+        /// Получить объекты, описывающие планы без их полного чтения.
+        /// По ним можно отобрать нужные планы до загрузки их данных
         /// </summary>
         /// <param name="folder">Папка</param>
         Task<List<PlanInfo>> GetPlansInfosAsync(PlanServiceFolder folder);
 
         /// <summary>
         /// Получить данные планов.
-        /// При чтении планов не считываются ссылки на ресурсы. Лицензии и задачи грузятся в полном объёме
-        /// </summary>
-        /// <param name="fullLoad">При значении true лицензии и задачи грузятся в полном объеме</param>
+        /// При чтении планов не считываются ссылки на ресурсы. Объём чтения лицензий и задач задаёт <paramref name="fullLoad"/>
+        /// </summary>
+        /// <param name="ids">Идентификаторы планов, данные которых нужны</param>
+        /// <param name="fullLoad">При значении true лицензии и задачи грузятся в полном объеме.
+        /// Если они не нужны целиком, следует передавать false: такое чтение легче</param>
         Task<Plan[]> GetPlansDataAsync(Id[] ids, bool fullLoad = true);
 
         /// <summary>
@@ -88,6 +91,10 @@
         /// </summary>
         /// <param name="folder">Папка</param>
         /// <returns>Массив планов</returns>
+        /// <remarks>
+        /// Читает данные всех планов папки. Если нужны не все планы или не все их данные,
+        /// лучше подходит <see cref="PlanServiceLazyExtensions.GetPlansLazyAsync"/>
+        /// </remarks>
         Task<Plan[]> GetPlansAsync(PlanServiceFolder folder);
 
         /// <summary>
@@ -139,6 +146,7 @@
         /// Реализует ленивую загрузку плана - создает объект плана по информации о нем, при чтении остальных данных они загружаются в плана автоматически
         /// </summary>
         /// <param name="planInfo">Информация о плане</param>
+        /// <remarks>Для планов папки см. <see cref="PlanServiceLazyExtensions"/></remarks>
         Task<Plan> InitPlanFromInfoAsync(PlanInfo planInfo);
 
         /// <summary>
@@ -159,4 +167,52 @@
         Task<Plan> GetPlanByProjectIdAsync(Guid projectId);
         #endregion
     }
+
+    /// <summary>
+    /// Чтение планов папки без предварительной загрузки их данных
+    /// </summary>
+    public static class PlanServiceLazyExtensions
+    {
+        /// <summary>
+        /// Получить планы папки с ленивой загрузкой: остальные данные плана загружаются при обращении к ним
+        /// </summary>
+        /// <param name="planService">Сервис работы с планами</param>
+        /// <param name="folder">Папка</param>
+        /// <param name="filter">Условие отбора по информации о плане, null - все планы папки</param>
+        /// <returns>Массив отобранных планов в порядке следования информации о них</returns>
+        /// <remarks>
+        /// Если сразу нужны все данные всех планов, следует использовать <see cref="IPlanService.GetPlansAsync"/>
+        /// </remarks>
+        public static async Task<Plan[]> GetPlansLazyAsync(this IPlanService planService, PlanServiceFolder folder, Predicate<PlanInfo> filter = null)
+        {
+            var infos = await planService.GetPlansInfosAsync(folder);
+
+            // Отбор завершается до первого ожидания, чтобы не перечислять список сервиса между вызовами
+            var selected = infos.FindAll(info => filter == null || filter(info));
+
+            var plans = new Plan[selected.Count];
+            for (var i = 0; i < plans.Length; i++)
+                plans[i] = await planService.InitPlanFromInfoAsync(selected[i]);
+
+            return plans;
+        }
+
+        /// <summary>
+        /// Найти в папке первый план, подходящий под условие. Создаётся только найденный план, с ленивой загрузкой
+        /// </summary>
+        /// <param name="planService">Сервис работы с планами</param>
+        /// <param name="folder">Папка</param>
+        /// <param name="predicate">Условие поиска по информации о плане</param>
+        /// <returns>План или null, если подходящего плана нет</returns>
+        public static async Task<Plan> FindPlanLazyAsync(this IPlanService planService, PlanServiceFolder folder, [NotNull] Predicate<PlanInfo> predicate)
+        {
+            var infos = await planService.GetPlansInfosAsync(folder);
+
+            var index = infos.FindIndex(predicate);
+            if (index < 0)
+                return null;
+
+            return await planService.InitPlanFromInfoAsync(infos[index]);
+        }
+    }
 }
